Camera shake switches on and off with a visible jolt. When nitro starts, the shake offset appears at full strength in a single frame, and when nitro ends it vanishes just as suddenly. The timed shake is also cut off at full strength when its time runs out, so the picture snaps back. Designers should be able to tune, in the inspector, how long the nitro shake takes to build up and die away, and how long the timed shake takes to die away at its end. Cameras that leave these settings alone must behave exactly as they do now.

LateUpdate rebuilds shakeDisplace from zero every frame and adds up to two cosine offsets, one while shake is set and one while NitroShake is set. Both offsets are all or nothing: they use the whole amplitude while the flag is true and contribute nothing once it is false. The sum goes straight onto transform.localPosition, with no easing in between, so any step in the offset is a step in the camera position.

For nitro the step shows at both ends. NitroShakeTotalTime starts at 0 and the cosine of 0 is 1, so with an amplitude of 0.2 on x the very first nitro frame moves the camera by the full 0.2. Later runs continue from wherever the phase stopped, which can be anywhere in the wave. When the flag drops, the offset goes from its current value to zero in one frame. PlayerShip hooks changeFov to the movement change event, so the flag follows the ship's mode changes, and those happen in the middle of driving, when a jump in the view is easy to notice.

The timed shake has the same trouble at its end only. Its onset at full amplitude reads as an impact, and I want to keep that. After ShakeTime seconds the flag clears, though, and the cosine is at no particular point by then. With an amplitude of 0.5 the camera can jump back by anything up to 0.5.

I scale each offset by a weight between 0 and 1. For the timed shake the weight follows from values already there: the time left is ShakeTime minus shakeTotalTime, divided by the fade length and clamped. With ShakeTime 1 and a fade of 0.4, the weight is 1 until 0.6 seconds have passed. At 0.8 seconds it is 0.5, so the largest x offset is 0.25 where the present lines still allow 0.5, and it reaches 0 at 1 second. The clamp also matters if the coroutine clears the flag a frame late, because a negative weight would otherwise start the shake again with its sign flipped.

Nitro has no known end, so its weight has to be carried from frame to frame. I move it toward 1 while NitroShake is set and toward 0 when it is not, by deltaTime over the fade time. With a fade of 0.5 and a frame of 0.02 seconds, each step is 0.04, so the first nitro frame shifts the camera by at most 0.008 instead of 0.2. The offset block then has to depend on the weight being above zero rather than on the flag, or the fade-out would never be seen. NitroShakeTotalTime keeps running during that fade, so the wave goes on moving while it shrinks.

Easing the finished shakeDisplace toward its target would be shorter, but it would also damp the shake itself, more so at high frequencies, and it would blunt the start of the timed shake. Having changeFov run a coroutine for the fade would need handling for nitro restarting halfway through. A weight that moves toward a target simply turns round from where it is. The fresh random frequencies on re-entry can still shift the phase, but only at the reduced weight.

Both fade times default to 0, which means no fade. The nitro weight then equals the flag, the timed weight is 1, and multiplying by 1 leaves the offsets as they are. A timed fade longer than the shake is limited to ShakeTime; otherwise a 0.5 second shake with a fade of 1 would begin at half strength. A ShakeTime of 0 gives a fade of 0 and skips the division.

Tests should pin down the zero defaults against the current offsets, the timed weight at the start, midway through the fade and past the end, and the nitro weight rising, falling and reversing partway. The comments on changeFov and DoShake describe when the shakes stop, so they need to mention the fades, as does the one on NitroShakeTotalTime.

@@ -67,10 +67,25 @@
 
     protected bool NitroShake = false;
     /// <summary>
-    /// Seconds spent in nitro shake. Nothing here resets it, so the cosine phase carries on from
-    /// one nitro run to the next.
+    /// Seconds spent in nitro shake, fades included. Nothing here resets it, so the cosine phase
+    /// carries on from one nitro run to the next.
     /// </summary>
     private float NitroShakeTotalTime = 0;
+    /// <summary>
+    /// Seconds the nitro shake takes to build up to full amplitude and to die away again. Zero or
+    /// less switches it on and off at once.
+    /// </summary>
+    public float NitroShakeFadeTime = 0;
+    /// <summary>
+    /// Share of NitroShakeAmplitude in use, from 0 to 1. LateUpdate moves it toward 1 while
+    /// NitroShake is set and toward 0 otherwise.
+    /// </summary>
+    private float nitroShakeWeight = 0;
+    /// <summary>
+    /// Length in seconds of the fade at the end of a timed shake, counted within ShakeTime. Zero
+    /// or less keeps full amplitude to the end.
+    /// </summary>
+    public float ShakeFadeOutTime = 0;
     protected float shakeTotalTime = 0f;
     public ImageEffectBase[] ImageEffects;
 
@@ -274,15 +289,28 @@
         shakeDisplace = Vector3.zero;
 		if(shake)
 		{
+			// The fade is never longer than the shake, so the shake always starts at full amplitude.
+			float fadeOut = Mathf.Min(ShakeFadeOutTime, ShakeTime);
+			float shakeWeight = 1;
+			if(fadeOut > 0)
+				shakeWeight = Mathf.Clamp01((ShakeTime - shakeTotalTime)/fadeOut);
+
 			shakeDisplace += new Vector3(ShakeAmplitude.x*(Mathf.Cos(shakeTotalTime*ShakeIntensity.x)),
-                    ShakeAmplitude.y*(Mathf.Cos(shakeTotalTime*ShakeIntensity.y)));
+                    ShakeAmplitude.y*(Mathf.Cos(shakeTotalTime*ShakeIntensity.y))) * shakeWeight;
 			shakeTotalTime+=Time.deltaTime;
 		}
 		
-        if (NitroShake)
+        float nitroShakeTarget = NitroShake ? 1 : 0;
+        if (NitroShakeFadeTime > 0)
+            nitroShakeWeight = Mathf.MoveTowards(nitroShakeWeight, nitroShakeTarget, Time.deltaTime / NitroShakeFadeTime);
+        else
+            nitroShakeWeight = nitroShakeTarget;
+
+        // Tests the weight, not the flag, so the shake goes on while it fades out.
+        if (nitroShakeWeight > 0)
         {
             shakeDisplace += new Vector3(NitroShakeAmplitude.x * Mathf.Cos(NitroShakeTotalTime * NitroShakeIntensity.x),
-                                         NitroShakeAmplitude.y * Mathf.Cos(NitroShakeTotalTime * NitroShakeIntensity.y));
+                                         NitroShakeAmplitude.y * Mathf.Cos(NitroShakeTotalTime * NitroShakeIntensity.y)) * nitroShakeWeight;
             NitroShakeTotalTime += Time.deltaTime;
         }
 
@@ -326,7 +354,8 @@
     /// <summary>
     /// Picks the settings for the new mode from the non-FPS fields. Nitro modes start the particles
     /// and the nitro shake with fresh random frequencies. NORMAL stops both. SPEEDUP stops the
-    /// shake but leaves the particles as they are. Any other mode changes nothing.
+    /// shake but leaves the particles as they are. Any other mode changes nothing. The shake
+    /// builds up and dies away over NitroShakeFadeTime.
     /// </summary>
     public void changeFov(MovementSpeedMode.MovementType type)
     {
@@ -429,7 +458,8 @@
 	/// <summary>
 	/// A shake requested while one is running is ignored; it neither restarts nor extends the
 	/// running one. Random per-axis intensities set the shake frequency. After ShakeTime seconds
-	/// the flag clears and LateUpdate stops adding the offset.
+	/// the flag clears and LateUpdate stops adding the offset, which has faded out by then if
+	/// ShakeFadeOutTime is set.
 	/// </summary>
 	private System.Collections.IEnumerator DoShake()
     {
